Torch icons go stale when their panel is closed. The icon only reacts to a torch light change while it is enabled, so if a held torch burns down with the inventory hidden, reopening it shows the old flame until the next change happens to arrive. Players are misled about how much light they have left. The icon should match the torch currently held as soon as it is shown again, both in inventory slots and on the character display. A slot whose item has not been set yet must keep its current picture quietly, on showing and on a light change, instead of raising an error.

The component subscribes to TorchPlayer.TorchLightHasChanged when it is enabled and unsubscribes when it is disabled. That subscription is the only thing that leads to a sprite update, because all of the lookup work sits inside UpdateTorchEffectWhenHeld. Any change raised while the object is inactive is therefore lost. Enabling the component again merely re-subscribes; it never asks what the torch looks like now.

Take a torch in the LeftHand section whose icon shows a bright flame. The player closes the panel, the torch weakens and the event fires once with nobody listening here. The player reopens the panel. Under the present lines OnEnable does its two subscription statements and stops, so the bright flame stays on screen until another change fires. Under the new lines OnEnable also sets refreshPending to true, the following LateUpdate sets it back to false and calls RefreshSprite, and the icon is set from the item as it stands at that moment.

The handler already ignores its three arguments and takes the item from the component's own source, as its summary says. That makes the fix natural: the same lookup can run without an event. I move the body into a parameterless RefreshSprite, and UpdateTorchEffectWhenHeld becomes a single call to it. The signature of the handler stays, since the event's delegate needs it, and a light change still updates the icon immediately rather than waiting for the end of the frame.

One alternative is to stay subscribed while disabled, moving the subscription to Awake and OnDestroy. I don't like it: an object that has never been active does not get Awake, so the first opening would still miss earlier changes, and hidden icons would do work for nothing. Reading the current state on showing covers any number of missed changes with one refresh, and leaves the subscription lifetime as it is.

The other obvious choice is to call RefreshSprite straight from OnEnable. The trouble is ordering. Unity gives no dependable order between the OnEnable calls of different components, so the DragHandler on the same object, or the character component, may not have its item yet, and on a scene's first load the resource manager may not be ready. Waiting for LateUpdate lets the Awake, OnEnable and Start calls of objects activated together finish first. LateUpdate also keeps running when the time scale is zero, which matters if the inventory pauses the game. A coroutine would do as well, but a flag is simpler and needs no handling if the component is disabled before it runs: the next OnEnable just sets the flag again.

The extra refresh makes one existing weakness more exposed. In inventory mode the code checks that a DragHandler exists but then reads Item.inventorySection directly. With Item null, the present condition throws a NullReferenceException as soon as the event arrives. A slot that has only just been shown is exactly where an unset item is likely, so the new code returns early when there is no DragHandler or its Item is null, and the image keeps its sprite. This guard also applies to the event path, so a light change no longer throws for such a slot. That is a deliberate difference.

The rule for which items count does not move. An item must still be in the RightHand or LeftHand section and ReturnIfTorchItem must still be true before UpdateSprite is called; I only name the section test _isInHand for readability. A torch in any other section is left alone, on showing as on an event. The character branch goes along into RefreshSprite untouched, so the character display gains the refresh on showing through the same call.

LateUpdate clears the flag before it refreshes, not after. If something further down throws, for example because of a badly configured object, it then fails once per showing instead of every frame. If the event fires between OnEnable and LateUpdate the sprite is set twice from the same source, which is harmless. The steady cost is one boolean test per frame. One limit remains: if a slot receives its item some frames after being shown, this refresh finds nothing to do. Whatever fills the slot probably sets the icon then, but that still has to be checked in the game.

A play mode test should disable the object, change the held torch's state, enable it, let a frame pass and expect the image to match the new state without any further event. It should do this once with a DragHandler in a hand section and once with IsOnCharacter set. Two more cases are worth pinning: a DragHandler with a null Item keeps its sprite without an exception, both on enabling and on an event, and a torch outside the hand sections is not touched. The header comment also needs to mention the second trigger, since it names only the event today.

@@ -1,7 +1,9 @@
 /*
- * Refreshes a torch icon's sprite whenever TorchLightHasChanged fires. In inventory mode it reads
- * the item from the DragHandler on the same object and updates only when that item is a torch held
- * in a hand section. In character mode it reads the left-hand or right-hand item from the assigned
+ * Refreshes a torch icon's sprite whenever TorchLightHasChanged fires, and once in the first
+ * LateUpdate after the component is enabled, to catch up on changes missed while it was hidden.
+ * In inventory mode it reads the item from the DragHandler on the same object and updates only
+ * when that item is a torch held in a hand section.
+ * In character mode it reads the left-hand or right-hand item from the assigned
  * UICharacterInGameUpdate.
  */
 using UnityEngine;
@@ -23,10 +25,16 @@
     [SerializeField]
     private UICharacterInGameUpdate uICharacterInGameUpdate;
 
+    // Set when the icon is shown, cleared by the LateUpdate that brings the sprite up to date.
+    private bool refreshPending;
+
     private void OnEnable()
     {
         TorchPlayer.TorchLightHasChanged -= UpdateTorchEffectWhenHeld;
         TorchPlayer.TorchLightHasChanged += UpdateTorchEffectWhenHeld;
+
+        // The torch may have changed while this component was not listening.
+        refreshPending = true;
     }
 
     private void OnDisable()
@@ -35,19 +43,49 @@
     }
 
     /// <summary>
+    /// Does the refresh requested by OnEnable. It waits until here so that the other components
+    /// activated together with this one have had the chance to set their items.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!refreshPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing refresh is not repeated every frame.
+        refreshPending = false;
+        RefreshSprite();
+    }
+
+    /// <summary>
     /// The event's arguments are not used; the torch item is always taken from the component's own
     /// source.
     /// </summary>
     private void UpdateTorchEffectWhenHeld(Torchelight.TorchIntensity torchIntensity, ResourcesItem torchItem, bool isFromPlayer)
     {
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Sets the sprite from the torch that is held right now. Without a held torch the sprite is
+    /// left as it is.
+    /// </summary>
+    private void RefreshSprite()
+    {
         if (!IsOnCharacter)
         {
             DragHandler _dragHandler = GetComponent<DragHandler>();
-            // The DragHandler must be on this same GameObject, and its Item is read without a null
-            // check.
-            if (_dragHandler && (_dragHandler.Item.inventorySection == InventoryManager.InventorySection.RightHand
-                || _dragHandler.Item.inventorySection == InventoryManager.InventorySection.LeftHand) &&
-                _dragHandler.Item.resourcesItem.ReturnIfTorchItem())
+            // The DragHandler must be on this same GameObject. Its Item may still be unset when the
+            // slot has only just been shown.
+            if (!_dragHandler || _dragHandler.Item == null)
+            {
+                return;
+            }
+
+            bool _isInHand = _dragHandler.Item.inventorySection == InventoryManager.InventorySection.RightHand
+                || _dragHandler.Item.inventorySection == InventoryManager.InventorySection.LeftHand;
+            if (_isInHand && _dragHandler.Item.resourcesItem.ReturnIfTorchItem())
             {
                 UpdateSprite(_dragHandler.Item.resourcesItem);
             }
